The fake incentive manager can only act out a perfect video. It always reports videos as available, and every video it plays is watched to the end. Without an ad network, nobody can try the game's handling of a player closing a video early, a video failing to show, or videos running out and coming back.

Let a developer choose which of those endings a fake video has, and switch availability on and off with listeners told of each change. A video played while none is available should fail to show. With nothing chosen, behaviour must stay as it is.

PlayVideo in this fake has a single ending. It sets IsPlayingVideo, waits through CoroutineService.WaitFor with a delay argument of 1, clears the flag, raises RewardedVideoClosed with true, increments VideosCompleted and raises VideoWatchedCompletely. Nothing in that callback branches, so whatever the game does around a video, the fake always tells it that the player watched everything and earned the reward.

IsVideosAvailable has the same limit. Its getter returns true unconditionally, and the comment above it says outright that IsVideosAvailableChanged is never raised here. Any screen that hides or disables a video button when no video is ready therefore never meets that state while the fake is in use.

That matters because a stand-in for an ad network is most useful for states that are hard to produce on demand. A successful video is easy to get from a real network; a failure to show at a chosen moment is not. The interface already has events for these cases, so listeners for them probably exist elsewhere in the game, and today the fake gives no way to run them.

I want a setting on the fake that says how a video ends, with three values: watched completely, closed early and failed to show. An enum suits this better than a pair of booleans, because the endings exclude each other and two flags would allow a video that both closed early and never appeared. Watched completely comes first, so it is the value the property holds when nobody assigns it.

I prefer a settable property to a constructor argument. The class has an injected service, so a container probably builds it, and altering how it is constructed risks upsetting that wiring. A property also lets one running session try several endings in turn. The cost is that code holding only the interface type has to reach the concrete class to set it, which seems right for a control that only makes sense on a fake.

Random failures are the other obvious design, and I reject them. They would make the fake behave differently from run to run, and a developer checking the early-close path would have to keep playing videos until it happened to come up. A fixed choice that stays until it is changed is easier to reason about.

For the early close, the question is what RewardedVideoClosed should carry. The existing comment in PlayVideo says true is what IncentiveManager sends when the reward arrived before the close, so false is the natural value for a close without a reward. That is an inference about the real manager and should be checked against it. In this case VideoWatchedCompletely must stay silent and VideosCompleted must not move.

For a failure to show, only RewardedVideoShowFailEvent should fire. A video that never opened has nothing to close, so raising RewardedVideoClosed as well would mix two endings. Listeners should get a non-null IronSourceError, built with a code of -1 and a description that plainly says it is fake, so nobody mistakes it for a message from a network. I rely on that type having a constructor taking a code and a description, which the library provides as far as I know; a build confirms it.

Availability needs a method rather than a plain setter, since the change has to be announced. It returns early when the value is already what was asked for, because an event named IsVideosAvailableChanged should not fire when nothing changed. The field is assigned before the event is raised, so a listener that reads IsVideosAvailable in its handler sees the new value.

The two controls meet when PlayVideo is called while videos are switched off. Letting such a video finish happily would contradict what the fake has just reported, so it is treated as a failure to show, whatever ending is selected. The failure still comes after the usual wait, which keeps the timing uniform and means IsPlayingVideo is cleared in one place for all endings.

The ending should be fixed when the video starts, not when the callback runs. If a developer changes the setting during the wait, or turns availability off, the video already playing ought to finish as it began and the next one should pick up the new choice. Reading the property inside the callback would make the result depend on when exactly someone touched it.

Take a first video with VideosCompleted at 0. Today it gives RewardedVideoClosed with true, then VideoWatchedCompletely with 1, and with no setting touched it gives exactly the same afterwards. With the early close selected, the same call gives RewardedVideoClosed with false, no completion event, and VideosCompleted still at 0. If the next video is watched completely, it reports 1, because the abandoned one was not counted.

For availability, take SetVideosAvailable(false) on a fresh instance. IsVideosAvailable goes from true to false and the event fires once with false; a second identical call raises nothing. PlayVideo then leads to RewardedVideoShowFailEvent alone, where the present code would raise the close with true and a completion. Calling SetVideosAvailable(true) raises the event with true and makes the selected ending count again.

Tests should pin the default sequence first, including the order of close before completion, as existing users depend on it. After that come one case for each other ending, checking which events stay silent as well as which fire, one for playing while unavailable, and one that changes the setting during the wait. The opening comment and the summary on IsVideosAvailable both claim that videos are always available, so they have to be reworded along with the behaviour. The caps are still never reached, and that part of the description stands.

@@ -1,8 +1,9 @@
 /*
- * Stands in for the rewarded-video manager without an ad network: videos are always reported
- * available, no cap is ever reached, and PlayVideo finishes each video after
- * CoroutineService.WaitFor with a delay argument of 1, raising RewardedVideoClosed and then
- * VideoWatchedCompletely. Remaining-video counts and the spin award are read from the stored login
+ * Stands in for the rewarded-video manager without an ad network: videos are reported available
+ * unless SetVideosAvailable says otherwise, no cap is ever reached, and PlayVideo finishes each
+ * video after CoroutineService.WaitFor with a delay argument of 1. By default that raises
+ * RewardedVideoClosed and then VideoWatchedCompletely; VideoOutcome selects an early close or a
+ * failure to show instead. Remaining-video counts and the spin award are read from the stored login
  * response at construction, so that response must exist first. RegisterGameLoad shows popups for
  * incentive rewards in the cached login response and in each later server response.
  */
@@ -19,7 +20,21 @@
     public class FakeIncentiveManager : IIncentiveManager
     {
 
+        /// <summary>
+        /// How a video started with PlayVideo ends.
+        /// </summary>
+        public enum FakeVideoOutcome
+        {
+            WatchedCompletely,
+            ClosedEarly,
+            FailedToShow
+        }
+
+
         const int MESSAGE_SHOW_TIME = 3;
+
+
+        bool _isVideosAvailable = true;
 
 
         int _remainingVideosToday;
@@ -48,15 +63,31 @@
         public bool WasVideoAvilableInSession { get; set; }
 
         /// <summary>
-        /// Always true, so callers can offer videos without waiting for an availability event;
-        /// IsVideosAvailableChanged is never raised here.
+        /// True from the start, so callers can offer videos without waiting for an availability
+        /// event; only SetVideosAvailable changes it.
         /// </summary>
         public bool IsVideosAvailable
         {
             get
             {
-                return true;                
-            }
+                return _isVideosAvailable;
+            }
+        }
+
+        /// <summary>
+        /// Switches the reported availability and raises IsVideosAvailableChanged if it differs
+        /// from the current one. Videos played while unavailable fail to show.
+        /// </summary>
+        public void SetVideosAvailable(bool isAvailable)
+        {
+            if (_isVideosAvailable == isAvailable)
+            {
+                return;
+            }
+
+            // Stored before the event, so listeners reading IsVideosAvailable see the new value.
+            _isVideosAvailable = isAvailable;
+            IsVideosAvailableChanged.SafeInvoke(isAvailable);
         }
 
         /// <summary>
@@ -83,6 +114,12 @@
         { 
             get { return false; }
         }
+
+        /// <summary>
+        /// How the videos played from now on end; a video that is already playing keeps the outcome
+        /// it started with. Stays in force until it is set again.
+        /// </summary>
+        public FakeVideoOutcome VideoOutcome { get; set; }
 
         public int VideosCompleted { get; private set; }
 
@@ -123,18 +160,29 @@
             // Stays true until the delayed callback below clears it.
             IsPlayingVideo = true;
 
-            // After the wait, the close event is raised with true before the completion event, the
-            // same order IncentiveManager uses when the reward arrived before the close.
+            // Fixed before the wait, so later changes only affect the next video.
+            var outcome = IsVideosAvailable ? VideoOutcome : FakeVideoOutcome.FailedToShow;
+
             CoroutineService.WaitFor(() => 
             {
                 IsPlayingVideo = false;
 
-                RewardedVideoClosed.SafeInvoke(true);
-
-                // Incremented before reporting, so the first played video reports 1.
-                VideosCompleted++;
-                IronSourcePlacement fakePlacement = CreateFakePlacement();
-                VideoWatchedCompletely.SafeInvoke(VideosCompleted, fakePlacement);
+                switch (outcome)
+                {
+                    case FakeVideoOutcome.ClosedEarly:
+                        // Closed without a reward, so no completion event follows.
+                        RewardedVideoClosed.SafeInvoke(false);
+                        break;
+
+                    case FakeVideoOutcome.FailedToShow:
+                        // The video never opened, so there is no close event either.
+                        RewardedVideoShowFailEvent.SafeInvoke(CreateFakeShowError());
+                        break;
+
+                    default:
+                        ReportWatchedVideo();
+                        break;
+                }
             }, 1);            
         }
 
@@ -153,6 +201,35 @@
             var fakePlacement = new IronSourcePlacement(fakeName, fakeReward, fakeRewardAmount);
                                                             
             return fakePlacement;
+        }
+
+
+        /// <summary>
+        /// Gives listeners a non-null error that is recognisable as a fake one.
+        /// </summary>
+        IronSourceError CreateFakeShowError()
+        {
+
+            int fakeErrorCode = -1;
+            string fakeDescription = "Fake video show failure";
+
+            return new IronSourceError(fakeErrorCode, fakeDescription);
+        }
+
+
+        /// <summary>
+        /// Raises the close event with true before the completion event, the same order
+        /// IncentiveManager uses when the reward arrived before the close.
+        /// </summary>
+        void ReportWatchedVideo()
+        {
+
+            RewardedVideoClosed.SafeInvoke(true);
+
+            // Incremented before reporting, so the first watched video reports 1.
+            VideosCompleted++;
+            IronSourcePlacement fakePlacement = CreateFakePlacement();
+            VideoWatchedCompletely.SafeInvoke(VideosCompleted, fakePlacement);
         }
 
 
